Starting the in-game loading progress reports a second time leaves the earlier reporting timer running with no way to stop it, and destroying the lobby manager does not end reporting either. At most one timer should ever run, reports should follow only the latest start, and destruction should end them.

StartInGameIndicator assigns a new Timer to LoadingProgressTimer without looking at what the field already holds. A System.Timers.Timer that has been started keeps ticking on its own, so after a second start the first one is still alive but nothing refers to it any more. Its Elapsed lambda sets _indicatorSendRequested, a field of this component, so the stray timer goes on asking for sends and also keeps the component reachable. OnDestroy has the same gap: it unsubscribes from OnEventCall but leaves the timer alone.

Take a start at time 0 and another 0.4 of a period later. Today both timers raise the flag, at 1.0 and at 1.4 periods, then at 2.0 and 2.4, so OnUpdate can be asked to send twice per period. A later stop reaches only the second timer. With the new lines the first timer is stopped at 0.4 and requests come at 1.4, 2.4 and so on. A single start behaves as it does now.

I considered ignoring a start while a timer exists, but a fresh start should begin a fresh period, as the newest timer does today. Calling StopInGameIndicator first keeps that and reuses the existing teardown, which also suits OnDestroy. Stopping alone is not quite enough, because a request may already be pending and an Elapsed call may already be queued on the thread pool. So I clear the flag on start, and the handler accepts a tick only when its sender is the current timer. A very narrow race remains if a restart lands between that comparison and the assignment; the worst outcome is one early report, which does not justify a lock.

PhotonManager starts and stops the indicator through this component, and those calls keep their form. A test should start twice and check that only the second timer raises requests, that one stop silences everything, that a request pending before a restart is discarded, and that destruction leaves no timer running.

@@ -79,6 +79,10 @@
             // component.
             PhotonNetwork.OnEventCall -= CallbackPhotonPeerRaiseEvent;
 
+            // A started timer keeps ticking on its own and its handler refers to this component,
+            // so it has to be stopped here as well.
+            StopInGameIndicator();
+
             // The set is changed and written back only when this GameObject is in it; a null set
             // is left as is.
             HashSet<GameObject> list = PhotonNetwork.SendMonoMessageTargets;
@@ -536,12 +540,22 @@
         /// </summary>
         public void StartInGameIndicator()
         {
+            // A timer from an earlier start is stopped before the field is overwritten; otherwise
+            // it would keep ticking with nothing left to stop it. Its pending request is dropped
+            // too.
+            StopInGameIndicator();
+            _indicatorSendRequested = false;
+
             LoadingProgressTimer = new Timer();
             // Elapsed runs on a thread-pool thread, so the handler only raises the volatile flag
-            // and OnUpdate does the Unity and network work.
+            // and OnUpdate does the Unity and network work. A tick queued before its timer was
+            // stopped can still arrive, so only the current timer may raise the flag.
             LoadingProgressTimer.Elapsed += (sender, e) =>
             {
-                _indicatorSendRequested = true;
+                if (sender == LoadingProgressTimer)
+                {
+                    _indicatorSendRequested = true;
+                }
             };
 
             // 設定した間隔でイベントハンドラを実行
